The test clock is only safe when everything happens on one thread. Code under test may well create, change or dispose timers on other threads while the test is advancing the clock, and then Advance can throw, a periodic timer can fire once and never again, or a new timer can be given a due time that already lies in the past. Make the clock reliable when timers are used from other threads during an Advance. Callbacks must stay free to use the clock, even through another thread. Tests that run on a single thread must see the same times and firing order as today.

The clock has three pieces of shared state: _now, the _timers list, and the Due and Period of each timer. Advance reads all of them and writes _now and Due in a loop, while CreateTimer, Change and Dispose touch them from whatever thread the caller is on. Nothing coordinates these. That is fine for a test that does everything in one thread, but a TimeProvider is handed to code that awaits delays and timeouts, and the continuations of those probably run on the thread pool. I know that CookRun and the cook assistant controller tests both advance the clock a second at a time, so the code they exercise very likely reacts to one step while the next is already under way.

The most obvious failure is the list. Advance enumerates _timers through Where and OrderBy on every pass, and CreateTimer adds to the same list. If the add lands in the middle of that enumeration, the enumerator can throw InvalidOperationException, and the test fails in Advance for a reason that has nothing to do with the code it is testing. Dispose has the same effect through Remove.

The quieter failures worry me more. Change assigns Due first and Period second. Take a new timer with a due time of one second and a period of one second, created while an Advance to 12:00:01 is running from 12:00:00. Its Period is still zero when Due becomes 12:00:01. If Advance picks it up at that moment, it sees a zero period, sets Due to null and fires the callback. Change then stores the one-second period, but Due may stay null, so a periodic timer has turned into a single shot. With both assignments made under one lock, Advance sees either no due time or the complete schedule, and after firing at 12:00:01 the timer is due again at 12:00:02.

The end of Advance has a gap as well. Suppose the clock stands at 12:00:00, there are no timers, and the test advances ten seconds. The search finds nothing and the loop breaks. Before _now becomes 12:00:10, another thread creates a three-second timer, which gets a due time of 12:00:03. The clock then jumps to 12:00:10 with that timer overdue. On the next Advance of one second the timer is found, and _now is set back to 12:00:03 before its callback, so time visibly runs backwards.

So it is not enough to lock the list on its own. Finding that no timer is due and moving the time to the end of the span have to be one step. In the same example the new code allows just two outcomes: the timer is created before that step and fires at 12:00:03 within the same Advance, or it is created after it and is due at 12:00:13. Both are sensible results for a timer that races with the clock, and neither moves the time backwards.

The tempting shortcut is to hold a lock for the whole of Advance, and I reject it. Monitor is reentrant, so a callback that uses the clock directly would get away with it, but a callback that waits for another thread which reads the time or creates a timer would deadlock. Callbacks are foreign code and must run with the lock released. A concurrent collection for the timers does not help either, because the invariants span the time, the list and the timer fields together.

That leads me to split Advance in two. TakeNext does one step under the lock: it searches for the earliest timer due by the end, moves the time to it, schedules it again and returns it, or moves the time to the end and returns null. Advance just calls TakeNext until it gets null and invokes each callback in between. Callback and State have no setters, so reading them outside the lock is safe.

CreateTimer puts the Add and the initial Change under the lock together, and the nested lock inside Change is harmless because the same thread may enter it again. GetUtcNow takes the lock too. DateTimeOffset is larger than a machine word, so an unguarded read during a write could return a mixture of two values.

Dispose needs a careful comment. On one thread, a disposed timer still never fires afterwards, since it leaves the list and the next search cannot find it. From another thread, a callback that has already been taken may still run once, just after Dispose returns. That can happen today too, and ordinary timers allow the same, so I state it instead of making Dispose wait, which would bring the deadlock risk back.

On a single thread nothing should differ. The search keeps its stable order by due time, the next due time is still set before the callback, and a callback that throws still lets its exception out of Advance with the time left at that timer's due moment. I leave several threads calling Advance at once out of scope: each call would still set the time for its own span, and a test clock is best moved by one thread.

A test should pin down the parts that can be made deterministic. One callback can start a task that reads the time and creates a timer, wait for it, and check that the new timer fires within the same span; that fails by hanging if the lock is ever held around callbacks. A stress test that creates and disposes timers on several threads while another advances could check that nothing throws and that the observed time never decreases, though it can only catch the races by chance.

@@ -2,7 +2,8 @@
  * This is a TimeProvider whose time moves only when Advance is called. Its timers are kept in a
  * list, and Advance fires each timer that falls due within the span, earliest first. Before each
  * callback the current time is set to that timer's due time, and periodic timers are scheduled
- * again before their callback runs.
+ * again before their callback runs. Timers may be created, changed and disposed on other threads
+ * while one thread advances the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +18,73 @@
     /// </summary>
     sealed class TestClock : TimeProvider
     {
+        /// <summary>
+        /// Guards the time, the list and the schedule of every timer. Never held during a callback.
+        /// </summary>
+        readonly object _lock = new object();
         readonly List<TestTimer> _timers = new List<TestTimer>();
         /// <summary>
         /// A fixed starting instant makes every run produce the same timestamps.
         /// </summary>
         DateTimeOffset _now = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
-        public override DateTimeOffset GetUtcNow() => _now;
+        public override DateTimeOffset GetUtcNow()
+        {
+            lock (_lock)
+            {
+                return _now;
+            }
+        }
 
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
 
         public override ITimer CreateTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
         {
             TestTimer timer = new TestTimer(this, callback, state);
-            _timers.Add(timer);
-            timer.Change(dueTime, period);
+            lock (_lock)
+            {
+                _timers.Add(timer);
+                timer.Change(dueTime, period);
+            }
             return timer;
         }
 
         public void Advance(TimeSpan span)
         {
-            DateTimeOffset end = _now + span;
-            while (true)
+            DateTimeOffset end = GetUtcNow() + span;
+            TestTimer due;
+            while ((due = TakeNext(end)) != null)
             {
-                // The list is searched again on every pass, so timers added, changed or disposed
+                // The lock is free here, so a callback may wait for another thread that uses the clock.
+                due.Callback(due.State);
+            }
+        }
+
+        /// <summary>
+        /// Moves the time to the earliest timer due by the end and returns that timer. If there is
+        /// none, moves the time to the end and returns null.
+        /// </summary>
+        TestTimer TakeNext(DateTimeOffset end)
+        {
+            lock (_lock)
+            {
+                // The list is searched again on every call, so timers added, changed or disposed
                 // by a callback are taken into account. OrderBy is stable, so timers due at the
                 // same moment fire in the order they were created.
                 TestTimer next = _timers.Where(t => t.Due.HasValue && t.Due <= end).OrderBy(t => t.Due).FirstOrDefault();
                 if (next == null)
                 {
-                    break;
+                    // The time lands on the end of the span in the same step as the search, so a
+                    // timer created on another thread cannot get a due time that is already past.
+                    _now = end;
+                    return null;
                 }
                 _now = next.Due.Value;
                 // The next due time is set before the callback runs, so a Change made inside the
                 // callback takes precedence. A timer with a zero period fires only once.
                 next.Due = next.Period > TimeSpan.Zero ? _now + next.Period : null;
-                next.Callback(next.State);
+                return next;
             }
-            // Afterwards the time lands on the end of the span, even if no timer was due.
-            _now = end;
         }
 
         sealed class TestTimer : ITimer
@@ -76,19 +105,26 @@
 
             public bool Change(TimeSpan dueTime, TimeSpan period)
             {
-                // An infinite due time leaves the timer stopped; any other due time counts from
-                // the clock's current time.
-                Due = dueTime == Timeout.InfiniteTimeSpan ? null : _clock._now + dueTime;
-                // An infinite period is stored as zero, which makes the timer fire only once.
-                Period = period == Timeout.InfiniteTimeSpan ? TimeSpan.Zero : period;
+                lock (_clock._lock)
+                {
+                    // An infinite due time leaves the timer stopped; any other due time counts from
+                    // the clock's current time.
+                    Due = dueTime == Timeout.InfiniteTimeSpan ? null : _clock._now + dueTime;
+                    // An infinite period is stored as zero, which makes the timer fire only once.
+                    Period = period == Timeout.InfiniteTimeSpan ? TimeSpan.Zero : period;
+                }
                 return true;
             }
 
             public void Dispose()
             {
-                Due = null;
-                // Dispose removes the timer from the clock, so Advance can never fire it again.
-                _clock._timers.Remove(this);
+                lock (_clock._lock)
+                {
+                    Due = null;
+                    // Dispose removes the timer from the clock, so Advance can never take it again.
+                    // A callback already taken may still run if another thread disposes the timer.
+                    _clock._timers.Remove(this);
+                }
             }
 
             public ValueTask DisposeAsync()
